Starting an edit on a catalogue item jumps the window to its first tab, and finishing or cancelling leaves the user there. Put them back on the tab they had open when editing began, so a quick correction does not lose their place. Anyone who switched tabs while editing should stay where they are.

The window reacts to IsEditing in one direction only. When the model reports that editing has begun, DocumentTabs.SelectedIndex becomes 0, presumably because the editable fields sit on the first tab. The index it overwrites is not kept, and the condition requires model.IsEditing to be true, so the end of an edit has no effect on the tabs. Someone reading the tab at index 2 who starts an edit ends up at 0 and has to find their way back.

The tab selection belongs to the window, so I keep the remembered index here as a nullable int instead of putting it on the view model. Hooking the end of editing to the property change also beats restoring from a cancel button handler: whatever ends the edit, be it a save, a cancel or loading the latest item, should arrive as the same IsEditing notification, so one branch covers them all.

Two cases need care. IsEditing could be announced again while it is already true; by then the selected index is 0, and storing it would wipe out the real origin, so the index is taken only when none is held. The user may also change tabs during the edit, and pulling them away from a tab they chose would be worse than today, so the restore happens only if the first tab is still selected. Either way the remembered value is cleared when editing ends, so the next edit starts fresh.

Starting from index 2, an edit that begins and ends leaves the index at 0 today and brings it back to 2 afterwards. Starting from 2 and moving to 1 during the edit ends at 1 both now and then. Starting from 0 stays at 0, which should also cover a brand new item. A window test should pin down the first two sequences, plus a second edit begun from a different tab. The loss of view access is still checked first and closes the window as before.

@@ -15,6 +15,9 @@
 
 public partial class CatalogueEditorWindow : DraftDocumentWindow
 {
+    // The tab that was open when editing began, or null while no edit is in progress.
+    private int? _tabBeforeEditing;
+
     public CatalogueEditorWindow() => InitializeComponent();
 
     public CatalogueEditorWindow(CatalogueEditorViewModel model) : this()
@@ -46,9 +49,23 @@
         {
             CloseWithoutPrompt();
         }
-        else if (e.PropertyName == nameof(CatalogueEditorViewModel.IsEditing) && model.IsEditing)
+        else if (e.PropertyName == nameof(CatalogueEditorViewModel.IsEditing))
         {
-            DocumentTabs.SelectedIndex = 0;
+            if (model.IsEditing)
+            {
+                // A repeated notification must not overwrite the remembered tab with the first one.
+                _tabBeforeEditing ??= DocumentTabs.SelectedIndex;
+                DocumentTabs.SelectedIndex = 0;
+            }
+            else
+            {
+                // A user who has switched tabs during the edit stays on the tab they chose.
+                if (_tabBeforeEditing is int tab && DocumentTabs.SelectedIndex == 0)
+                {
+                    DocumentTabs.SelectedIndex = tab;
+                }
+                _tabBeforeEditing = null;
+            }
         }
     }
 
